The admin territory page lists every known territory in one long run, nearest first, and offers no other way to look at it. On a busy server, finding one player's land, or every unprotected or unplaced territory, means reading every row. Admins need to search by name or owner, narrow the list to one kind or switch setting with counts, order it by name, owner or radius, and page through long results. Nearest first stays the default. An expanded territory must stay on screen whatever the view, and changing view or page should cancel a pending delete confirmation.

The management part of Build takes Client.Territories, sorts the whole collection by horizontal distance from the player, prints a heading with the total and calls Row for each entry. Nothing between the collection and the rows lets the admin choose. The only help is the sort, which answers "what is near me" and no other question.

That falls short for the questions an admin actually brings here. Row already works out whether a territory is an admin zone, unprotected, free or not placed, but it uses those facts only to draw that territory's own box. Unplaced territories even get float.MaxValue as their sort key, so they always sit at the very bottom. With 45 territories, checking who is unprotected means scrolling through 45 boxes and reading the coloured tags.

I want three independent choices that combine: a text search, one kind, and an order. The search runs first, the kind is applied to what it finds, and the survivors are sorted. Keeping the searched list separate from the final one pays off in the tabs, because each can show how many of the found territories belong to it. The admin then sees that a search has, say, two unprotected hits before pressing anything.

The search splits the typed text on whitespace, and every word has to occur in the name or the owner, ignoring case. Suppose a territory is called "North Gate" and its owner is "Bram". Today typing is not possible at all and the row sits wherever distance puts it. With the new code "bram north" gives the words "bram" and "north"; the first is in the owner, the second in the name, so the row is kept. "bram south" fails on its second word. An empty search has no words, so All is true and everything passes.

For a zone the row shows the translated zone text instead of ownerName, so the search should look at the same thing. I move that choice into OwnerText and let both Row and the search use it. The same reasoning applies to the tag: overdue wins over free in the current conditional, so a territory with both flags is displayed as unprotected only. IsKind repeats that precedence and Row asks IsKind, so the Free tab cannot list a row that is labelled otherwise.

Three further kinds cover the PvP, dome and free fuel settings, which the row header does not display at all. PvP is restricted to admin zones, since the page's own description ties that setting to zones. I leave the breakable flag out, because it probably only matters under a particular server setting and a tab that is usually meaningless would just take space.

For ordering, nearest remains the value without any choice, using the same squared horizontal distance and the same float.MaxValue for unplaced territories. Name and owner sort without regard to case, radius puts the largest first, and every one of them falls back to distance on ties. When sorting by owner, zones go after player territories, because their owner text is a translated caption and would otherwise land at an arbitrary letter.

A long result is cut into pages of 20. With 45 matches, (45 + 19) / 20 gives 3 pages holding 20, 20 and 5 rows, where the present loop draws all 45 at once. Searching alone would leave the unfiltered page as long as it is now, and every redraw builds each row again, so I think the pages belong to the same need. The pager is only drawn when there is more than one page, so a server with 20 territories or fewer sees its rows just as before, with the new bar above them.

The stored page can go stale. If the admin is on the third page of 41 matches and one is deleted, 40 matches make only 2 pages; the clamp moves index 2 back to index 1 and the list is not blank. With zero matches, Mathf.Max keeps one page, so the upper bound of the clamp is 0 and not -1, and the existing "-" line appears unless an expanded row is being kept.

The expanded territory needs care. An admin may show only unplaced ones, open one and place it; as soon as fresh data arrives it no longer qualifies, and a plain filter would remove the editor while it is still in use. Walking around can also push it across a page border under the distance order. The rule I choose covers both: if the page does not contain the open id, that territory is put ahead of the page. If it is already on the page it stays in its place. Looking it up in the complete list with Where also means that a deleted territory simply yields nothing. The alternative of collapsing it whenever the view changes would be simpler but would drop it just when it is wanted.

The pending delete is the opposite case. _confirm holds an id until the second click, so an armed button could scroll out of view with a page and come back still armed much later. ShowPage is the single way to another page or view, and it clears _confirm before redrawing. The expanded id is deliberately not touched there.

The search field keeps its text in a static like the other inputs and redraws when editing ends. I compare with the text the field was drawn with, because ending an edit without a change would otherwise redraw the page and could swallow the click that took the focus away. After a real change that risk remains for the first click, which I accept. The tabs switch off when pressed again, and a single "X" button resets all three choices, so I need no caption for "all" or "nearest".

Captions are the one constraint from outside. A new translation key would need text in every language, and what a missing key produces would have to be checked, so I build everything from keys the page uses, plus neutral signs such as "A-Z", "<" and ">". Field labels may end in a colon, so Caption trims it. Whether the wording reads well on a tab in each language still has to be looked at. Nothing that is sent to the server changes, and Build keeps its signature, so the admin window's call with RebuildAll works as it does now.

A test should pin down the selection more than the drawing: no choice gives the distance order with unplaced last; two words may match across name and owner; a territory both overdue and free counts as unprotected and not as free; 20, 21 and 0 matches give 1, 2 and 1 pages; and an open territory outside the page comes first exactly once. By hand I would check that changing a tab or page disarms Confirm, that text typed in an open editor survives it, and that the rows of tabs fit the panel width.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin territory page from scratch on every rebuild, holding all in-progress input in
- * static fields so typed values survive the redraw. Build draws the create form and then one row
- * per known territory, nearest first. Each row can expand into the editor (Settings), zone
+ * static fields so typed values survive the redraw. Build draws the create form, then a bar to
+ * search, narrow and order the territories, and then one page of matching rows, nearest first
+ * unless another order is picked. Each row can expand into the editor (Settings), zone
  * permissions, switches and a seed list. Every action only sends a named message through
  * Client.Send, and most buttons call the supplied rebuild callback to redraw.
  */
@@ -17,6 +18,7 @@
 {
     // Admin territory management.
     //  • Create a zone or a player's territory at your position (or typed coordinates).
+    //  • Find territories: search name and owner, show one kind, change the order, turn pages.
     //  • Any territory: jump / move / delete, edit name, owner, radius and position.
     //  • Zones: public permissions and PvP; all: dome, breakable, free fuel and seed list.
     internal static class AdminTerritories
@@ -27,7 +29,8 @@
         private static int _size;
         /// <summary>
         /// _open and _confirm hold the id of the single territory currently expanded or awaiting
-        /// delete confirmation, or "" for none.
+        /// delete confirmation, or "" for none. Showing another view or page of the list drops
+        /// _confirm but keeps _open.
         /// </summary>
         private static string _owner = "", _radius = "30", _open = "", _confirm = "";
         private static string _px = "", _pz = ""; // manual placement / move coordinates
@@ -35,6 +38,24 @@
         private static int  _zonePerms = -1;
         // Details editor fields (territory being edited details for).
         private static string _editFor = "", _eName = "", _eOwner = "", _eRadius = "", _eX = "", _eZ = "";
+
+        /// <summary>
+        /// What the list is narrowed to. All is the state in which no kind tab is pressed.
+        /// </summary>
+        private enum Kind { All, Zone, Unprotected, Free, Unplaced, PvpOff, DomeOff, FreeFuel }
+        /// <summary>
+        /// How the list is sorted. Nearest is the state in which no order tab is pressed.
+        /// </summary>
+        private enum Order { Nearest, Name, Owner, Radius }
+
+        // Rows drawn at once; longer results are split into pages.
+        private const int PageSize = 20;
+
+        // Current view of the list. _listPage counts from 0 and is clamped on every rebuild.
+        private static string _search = "";
+        private static Kind   _kind   = Kind.All;
+        private static Order  _order  = Order.Nearest;
+        private static int    _listPage;
 
         /// <summary>
         /// The panel is cleared and redrawn whole, so any input that must survive a rebuild has to
@@ -103,12 +124,31 @@
 
             // Management list.
             var myPos = me.transform.position;
-            // Sorts by horizontal distance only, since the player's own height is used for each
-            // territory. Unplaced territories get float.MaxValue and end up last.
-            var all = Client.Territories.OrderBy(t => !t.placed ? float.MaxValue : (new Vector3(t.x, myPos.y, t.z) - myPos).sqrMagnitude).ToList();
-            V.Label(panel, Translations.F("admin_terr_all", all.Count), 20, V.Gold);
-            if (all.Count == 0) V.Label(panel, "-", 17, V.Muted);
-            foreach (var t in all) Row(panel, t, myPos, rebuild);
+            var all = Client.Territories.ToList();
+            // The search comes first and the kind second, so the kind tabs can count what the
+            // search found.
+            var words   = _search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var found   = all.Where(t => MatchesSearch(t, words)).ToList();
+            var matches = InOrder(found.Where(t => IsKind(t, _kind)), myPos);
+
+            // The heading keeps the total and adds the number of matches only if some are hidden.
+            string title = Translations.F("admin_terr_all", all.Count);
+            if (matches.Count < all.Count) title += $"  <color=#999>{matches.Count} / {all.Count}</color>";
+            V.Label(panel, title, 20, V.Gold);
+            if (all.Count > 0) ViewBar(panel, found, rebuild);
+
+            // The result can shrink below the stored page, for example after a delete.
+            int pages = Mathf.Max(1, (matches.Count + PageSize - 1) / PageSize);
+            _listPage = Mathf.Clamp(_listPage, 0, pages - 1);
+            var shown = matches.Skip(_listPage * PageSize).Take(PageSize).ToList();
+            // The expanded territory stays reachable while it is being edited: if this page does
+            // not hold it, it is drawn first. A deleted one is no longer in all and adds nothing.
+            if (_open != "" && shown.All(t => t.id != _open))
+                shown.InsertRange(0, all.Where(t => t.id == _open));
+
+            if (shown.Count == 0) V.Label(panel, "-", 17, V.Muted);
+            foreach (var t in shown) Row(panel, t, myPos, rebuild);
+            if (pages > 1) Pager(panel, pages, rebuild);
         }
 
         private static void Row(RectTransform panel, TerritoryData t, Vector3 pos, Action rebuild)
@@ -116,11 +156,12 @@
             // Each territory gets its own box so the editor can open underneath its header row.
             var box = V.Box(panel, 10, 4);
             var row = V.Row(box);
-            string owner = t.adminZone ? "<color=#FFD54A>" + Translations.Get("terr_admin_zone") + "</color>" : t.ownerName;
+            string owner = t.adminZone ? "<color=#FFD54A>" + OwnerText(t) + "</color>" : OwnerText(t);
             string dist  = t.placed ? Mathf.RoundToInt(Vector3.Distance(new Vector3(t.x, pos.y, t.z), pos)) + " m"
                                     : Translations.Get("admin_terr_not_placed");
-            string tag   = t.overdue   ? " <color=#ff7766>" + Translations.Get("terr_unprotected") + "</color>"
-                         : t.free      ? " <color=#8CF272>" + Translations.Get("admin_terr_free") + "</color>" : "";
+            // The tag asks the same test as the kind tabs, so a tab never lists a row tagged otherwise.
+            string tag   = IsKind(t, Kind.Unprotected) ? " <color=#ff7766>" + Translations.Get("terr_unprotected") + "</color>"
+                         : IsKind(t, Kind.Free)        ? " <color=#8CF272>" + Translations.Get("admin_terr_free") + "</color>" : "";
             V.Label(row, $"<b>{t.name}</b>  <color=#999>{owner} · {t.radius:0} m · {dist}</color>{tag}");
             V.Flex(row);
             // The id is copied into a local for the button callbacks below.
@@ -142,7 +183,8 @@
             V.Button(row, Translations.Get(_open == id ? "btn_close_short" : "btn_terr_edit"), () =>
                 { _open = _open == id ? "" : id; _zonePerms = -1; _editFor = ""; rebuild(); }, 120f);
             // Delete takes two clicks: the first stores the id and redraws the button as Confirm,
-            // the second clears it and sends the abandon message.
+            // the second clears it and sends the abandon message. Showing another view or page in
+            // between clears it as well.
             bool confirm = _confirm == id;
             V.Button(row, Translations.Get(confirm ? "btn_confirm" : "btn_terr_delete"), () =>
             {
@@ -213,6 +255,81 @@
                 }), 180f);
         }
 
+        /// <summary>
+        /// Draws the search field, the order tabs and the kind tabs. Pressing an active tab again
+        /// switches it off, which leads back to Nearest or All.
+        /// </summary>
+        private static void ViewBar(RectTransform panel, List<TerritoryData> found, Action rebuild)
+        {
+            var box = V.Box(panel, 10, 4);
+            var row = V.Row(box, 8f, 40f);
+            V.Label(row, Caption("admin_terr_name") + " / " + Caption("admin_terr_owner_edit"));
+            // Leaving the field without a change does not redraw, so the click that took the focus
+            // away still reaches its button.
+            string drawn = _search;
+            V.Input(row, _search, v => _search = v, 240f).onEndEdit.AddListener(v =>
+            {
+                if (v != drawn) ShowPage(0, rebuild);
+            });
+            // One button clears everything, shown only if there is something to clear.
+            if (_search != "" || _kind != Kind.All || _order != Order.Nearest)
+                V.Button(row, "X", () =>
+                {
+                    _search = "";
+                    _kind   = Kind.All;
+                    _order  = Order.Nearest;
+                    ShowPage(0, rebuild);
+                }, 44f);
+            V.Flex(row);
+            foreach (var order in new[] { Order.Name, Order.Owner, Order.Radius })
+                V.Tab(row, OrderText(order), _order == order, () =>
+                {
+                    _order = _order == order ? Order.Nearest : order;
+                    ShowPage(0, rebuild);
+                }, 140f);
+
+            // First line: what a row shows anyway. Second line: switches only seen when expanded.
+            foreach (var kinds in new[] { new[] { Kind.Zone, Kind.Unprotected, Kind.Free, Kind.Unplaced },
+                                          new[] { Kind.PvpOff, Kind.DomeOff, Kind.FreeFuel } })
+            {
+                var tabs = V.Row(box, 8f, 40f);
+                foreach (var kind in kinds)
+                {
+                    int count = found.Count(t => IsKind(t, kind));
+                    V.Tab(tabs, $"{Translations.Get(KindKey(kind))} ({count})", _kind == kind, () =>
+                    {
+                        _kind = _kind == kind ? Kind.All : kind;
+                        ShowPage(0, rebuild);
+                    }, kinds.Length > 3 ? 190f : 260f);
+                }
+                V.Flex(tabs);
+            }
+        }
+
+        // Page number with a button for each direction that has another page.
+        private static void Pager(RectTransform panel, int pages, Action rebuild)
+        {
+            var row = V.Row(panel);
+            V.Flex(row);
+            if (_listPage > 0)
+                V.Button(row, "<", () => ShowPage(_listPage - 1, rebuild), 60f);
+            V.Label(row, $"{_listPage + 1} / {pages}");
+            if (_listPage < pages - 1)
+                V.Button(row, ">", () => ShowPage(_listPage + 1, rebuild), 60f);
+            V.Flex(row);
+        }
+
+        /// <summary>
+        /// Redraws the list at the given page. A pending delete is dropped, so that no armed
+        /// Confirm button waits on a row that has gone out of sight.
+        /// </summary>
+        private static void ShowPage(int page, Action rebuild)
+        {
+            _listPage = page;
+            _confirm  = "";
+            rebuild();
+        }
+
         // Edit the selected territory's settings (name, owner, radius, position) — input + Apply.
         private static void Settings(RectTransform box, TerritoryData t)
         {
@@ -312,5 +429,80 @@
             // displayed label.
             return list.OrderBy(o => o.Label).ToList();
         }
+
+        // Owner as the row shows it: zones carry the translated zone text instead of a player.
+        private static string OwnerText(TerritoryData t)
+            => t.adminZone ? Translations.Get("terr_admin_zone") : t.ownerName;
+
+        // Every word has to occur in the name or the owner; without words everything matches.
+        private static bool MatchesSearch(TerritoryData t, string[] words)
+            => words.All(w => Contains(t.name, w) || Contains(OwnerText(t), w));
+
+        private static bool Contains(string text, string word)
+            => (text ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private static bool IsKind(TerritoryData t, Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Zone:        return t.adminZone;
+                case Kind.Unprotected: return t.overdue;
+                case Kind.Free:        return t.free && !t.overdue; // overdue wins, as in the row's tag
+                case Kind.Unplaced:    return !t.placed;
+                case Kind.PvpOff:      return t.adminZone && t.noPvp; // only zones have the PvP switch
+                case Kind.DomeOff:     return t.noDome;
+                case Kind.FreeFuel:    return t.freeFuel;
+                default:               return true;
+            }
+        }
+
+        private static string KindKey(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Zone:        return "terr_admin_zone";
+                case Kind.Unprotected: return "terr_unprotected";
+                case Kind.Free:        return "admin_terr_free";
+                case Kind.Unplaced:    return "admin_terr_not_placed";
+                case Kind.PvpOff:      return "admin_terr_pvp_off";
+                case Kind.DomeOff:     return "admin_terr_dome_off";
+                case Kind.FreeFuel:    return "admin_terr_fuel_on";
+                default:               return "";
+            }
+        }
+
+        private static string OrderText(Order order)
+            => order == Order.Name  ? Caption("admin_terr_name") + " A-Z"
+             : order == Order.Owner ? Caption("admin_terr_owner_edit") + " A-Z"
+             :                        Caption("admin_terr_radius") + " 9-0";
+
+        // Field labels may end in a colon, which looks wrong on a tab.
+        private static string Caption(string key) => Translations.Get(key).TrimEnd(' ', ':');
+
+        /// <summary>
+        /// Sorts by the picked order; equal entries follow nearest first. Zones come after all
+        /// player territories in the owner order, and the radius order starts with the largest.
+        /// </summary>
+        private static List<TerritoryData> InOrder(IEnumerable<TerritoryData> source, Vector3 pos)
+        {
+            var text = StringComparer.CurrentCultureIgnoreCase;
+            switch (_order)
+            {
+                case Order.Name:
+                    return source.OrderBy(t => t.name, text).ThenBy(t => FlatSqr(t, pos)).ToList();
+                case Order.Owner:
+                    return source.OrderBy(t => t.adminZone).ThenBy(t => OwnerText(t), text)
+                                 .ThenBy(t => FlatSqr(t, pos)).ToList();
+                case Order.Radius:
+                    return source.OrderByDescending(t => t.radius).ThenBy(t => FlatSqr(t, pos)).ToList();
+                default:
+                    return source.OrderBy(t => FlatSqr(t, pos)).ToList();
+            }
+        }
+
+        // Squared horizontal distance only, since the player's own height is used for each
+        // territory. Unplaced territories get float.MaxValue and end up last.
+        private static float FlatSqr(TerritoryData t, Vector3 pos)
+            => !t.placed ? float.MaxValue : (new Vector3(t.x, pos.y, t.z) - pos).sqrMagnitude;
     }
 }
